Each of the four blend setups in SetRenderingMode spells out the same full set of blend, depth-write and keyword settings, so what really differs between them is hard to see. A setting forgotten in one case would leave a material carrying state from its previous mode. Please remove the repetition so each setup states only what is particular to it, with every mode leaving a material exactly as it does today.

Every case in SetRenderingMode writes the same six things: _SrcBlend, _DstBlend, _ZWrite and the on or off state of _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON. The real differences are small. Opaque and Cutout share blend factors and depth writing and differ only in a keyword and the queue; Fade and Transparent differ in the source factor and the keyword. Seeing that today means comparing four near-identical blocks. There is also a rule that nothing states: at most one of the three keywords is on. It holds only because each case remembers to disable the others, and a slip would matter only when a material moves from one mode to another, which is easy to miss.

I put the six writes into one private helper, SetBlendState, which takes the two factors, the depth-write value and the keyword to leave on, with null for Opaque. It disables all three keywords and then enables the one it is given, so the rule lives in a single place. The render queue stays in the cases. It is a single assignment each time, and the comments about -1 and 2450 explain it where it is chosen. I could instead clear the keywords once ahead of the switch, but that would touch the material even for an enum value that matches no case, whereas such a value now leaves these settings alone. It would also leave the factor and depth lines repeated. A table of settings per mode would work too, but it seems heavy for four entries and would pull the comments away from the modes they describe.

Take a material that was in Fade and is switched to Cutout. The present lines set the factors to One and Zero, set _ZWrite to 1, enable _ALPHATEST_ON, disable the other two keywords and set the queue to 2450. With the helper, the call passes One, Zero, 1 and "_ALPHATEST_ON" and ends in that same state, queue included. For Opaque the keyword is null, so all three end up off, _ZWrite is 1 and the queue is -1, as now.

One detail does shift: if the wanted keyword is already on, it is briefly disabled and then enabled again inside the same call. Nothing renders between those two statements, so only the final state counts, and that is unchanged. The helper's parameters need the fully qualified UnityEngine.Rendering.BlendMode, because plain BlendMode inside this class means its own enum. Being private, the helper adds nothing for callers, and the signature of SetRenderingMode stays as it is.

A test should pin the result of each mode: both factors, _ZWrite, all three keywords and renderQueue. The most useful form applies every mode after every other one to the same material, since leftover keywords only show up across a transition. It should use a shader that declares these properties so the values can be read back, and cover both the shared and the per-renderer material.

@@ -57,46 +57,26 @@
             switch (renderMode)
             {
                 case RendererEx.BlendMode.Opaque:
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    SetBlendState(material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, 1, null);
                     // A value of -1 makes the material use its shader's own queue.
                     material.renderQueue = -1;
                     break;
                 case RendererEx.BlendMode.Cutout:
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    SetBlendState(material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, 1, "_ALPHATEST_ON");
                     // 2450 is the alpha-test queue, which is drawn after opaque geometry.
                     material.renderQueue = 2450;
                     break;
                 case RendererEx.BlendMode.Fade:
                     // Fade multiplies colour by source alpha so the whole surface fades, and depth
                     // writing is turned off for queue 3000.
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    SetBlendState(material, UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, 0, "_ALPHABLEND_ON");
                     material.renderQueue = 3000;
                     break;
                 case RendererEx.BlendMode.Transparent:
                     // Transparent takes the source colour at full weight and enables the
                     // premultiply keyword. The colour is therefore expected to be scaled by alpha
                     // in the shader rather than in the blend stage.
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                    SetBlendState(material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, 0, "_ALPHAPREMULTIPLY_ON");
                     material.renderQueue = 3000;
                     break;
             }
@@ -104,5 +84,18 @@
             if (useSharedMaterial) renderer.sharedMaterial = material;
             else renderer.material = material;
         }
+
+        // At most one of the three alpha keywords is left enabled. A null alphaKeyword leaves all
+        // of them disabled.
+        private static void SetBlendState(Material material, UnityEngine.Rendering.BlendMode srcBlend, UnityEngine.Rendering.BlendMode dstBlend, int zWrite, string alphaKeyword)
+        {
+            material.SetInt("_SrcBlend", (int)srcBlend);
+            material.SetInt("_DstBlend", (int)dstBlend);
+            material.SetInt("_ZWrite", zWrite);
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.DisableKeyword("_ALPHABLEND_ON");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            if (alphaKeyword != null) material.EnableKeyword(alphaKeyword);
+        }
     }
 }
